The repository contract for service orders handles SMM items strictly one at a time. Checking for an internal glosa, cancelling an item and changing its responsible doctor each take a single SMM number. Anyone acting on several items of one OS has to write the loop, deal with repeated numbers and work out which items were not updated.

Let callers do these three things for a set of SMM numbers of the same OS, learning which items have a glosa and which doctor changes did not take effect. Existing single-item operations and the existing repository implementation must keep working unchanged.

The three operations I care about share one shape. ExisteGlosaInternaAsync, CancelarSmmAsync and AtualizarSmmMedAsync each take osmSerie, osmNum and one int smmNum. The comment on the glosa check even says it is scoped to one SMM, the triple. Nothing in the signatures lets a caller say "these four items of this OS", although that is the natural unit when someone selects several rows of an order and cancels them or hands them to another doctor.

The cost falls on whoever calls the contract. The loop itself is short, but each copy has to settle the same questions: what a repeated number does, whether calls may overlap, and what happens to the bool that AtualizarSmmMedAsync returns. That last one is easy to lose, because awaiting the call and ignoring its result compiles without complaint, and an item that was not updated then goes unnoticed. Settling those questions once, next to the operations they concern, is the real gain.

The main constraint is that OrdemServicoRepository already implements this interface. If I declare three more members without bodies, that class stops compiling until it supplies them. I therefore give the new members default bodies built only from the single-item operations. The file already uses nullable annotations, so the language version is probably recent enough, but the target framework of the project still has to be checked, since default interface members also need runtime support.

I considered static extension methods, which would also leave the implementer alone. I prefer members on the interface because the repository can later replace a default body with one set-based query without any caller changing. I also considered widening the present signatures to accept a collection, but that would break every caller that passes a plain int. Separate plural names keep the two forms apart at the call site and leave the current signatures exactly as they are.

The loops run sequentially on purpose. The section comment says the writes happen within the same DbContext, and an Entity Framework context does not support overlapping operations, so starting all the tasks and awaiting them together would be a mistake. For a similar reason the parameter is IReadOnlyCollection<int> and not IEnumerable<int>: a lazy query over the same context, enumerated while another command runs inside the loop, could fail. Arrays, lists and hash sets all fit the chosen type.

Repeated numbers are collapsed with Distinct, which needs System.Linq. Take OS series 1, number 200, and the numbers 3, 5, 3. Today a caller who loops over that input awaits CancelarSmmAsync three times, twice for item 3. With the plural form there are two awaits, for 3 and then for 5, both with the same motivo, dataAlteracao and usuario. In-memory Distinct yields first occurrences in the order they arrive, so the processing order stays predictable.

For the doctor change, suppose the numbers are 1, 2 and 4, and AtualizarSmmMedAsync returns false for 2. Today that is three separate bools the caller has to pair with their numbers. The plural form returns a list holding only 2, and an empty list means every call returned true. I return the exceptions and not a single bool because one false could not say which item needs attention. The glosa check works the other way round: it returns the numbers for which the single check is true, so a caller can block exactly those items.

An empty collection makes no calls: the two list-returning members give back an empty list and the cancellation simply completes. If one call throws, the exception propagates and later numbers are not touched, which I state in the comment on the cancellation. The plural forms neither call SaveChanges nor open a transaction. Whether the whole set is atomic therefore depends on the Application, as the section comment already implies for the single writes, and I spell that out there so nobody assumes more.

The summary of the interface says business rules stay in the Application, and a reader meeting method bodies here could wonder whether that still holds. I extend it to say that the default bodies only repeat the single-item operations. In particular, the cancellation does not consult the glosa check itself: deciding that a glosa forbids cancelling is a rule, and it belongs to the service that calls both.

Tests should use a small hand-written fake that implements the single-item members and records its calls, because mocking libraries often do not run default interface bodies unless told to. They should pin down that 3, 5, 3 produces exactly two cancellations with identical reason, date and user, that the doctor change returns only the numbers answered with false, that the glosa list holds only the numbers answered with true, and that an empty collection triggers nothing. One more case should make the second cancellation throw and confirm that the third is never attempted.

@@ -1,5 +1,6 @@
 using Smart.Domain.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Smart.Application.DTO.OrdemDeServico;
 
@@ -8,7 +9,10 @@
     /// <summary>Abstração do acesso a dados do fluxo "Abrir / Manter OS". A implementação
     /// (em Smart.Data) apenas monta as consultas LINQ e devolve entidades do Domain — toda
     /// regra de negócio (validações, montagem do response, códigos internos) permanece na
-    /// Application, que faz o mapeamento para os Response.</summary>
+    /// Application, que faz o mapeamento para os Response.
+    /// Os métodos que recebem várias SMM têm corpo padrão aqui: apenas repetem a operação
+    /// unitária correspondente, sem regra de negócio, e a implementação pode substituí-los
+    /// por uma consulta única.</summary>
     public interface IOrdemServicoRepository
     {
         // -------- Consultas (retornam tuplas Domain+apoio para a Application montar o response) --------
@@ -86,6 +90,23 @@
         /// </summary>
         Task<bool> ExisteGlosaInternaAsync(short osmSerie, int osmNum, int smmNum);
         /// <summary>
+        /// Same check for several SMM of one OS: returns the numbers that have an internal glosa,
+        /// each at most once; an empty list means none of them has.
+        /// </summary>
+        async Task<List<int>> BuscarSmmNumsComGlosaInternaAsync(short osmSerie, int osmNum, IReadOnlyCollection<int> smmNums)
+        {
+            var comGlosa = new List<int>();
+
+            // Sequential on purpose: the calls share one DbContext.
+            foreach (var smmNum in smmNums.Distinct())
+            {
+                if (await ExisteGlosaInternaAsync(osmSerie, osmNum, smmNum))
+                    comGlosa.Add(smmNum);
+            }
+
+            return comGlosa;
+        }
+        /// <summary>
         /// smmNumAtual excludes the current SMM from the check; smmMedAtual may be null.
         /// </summary>
         Task<bool> ExisteOutroMedicoNaMesmaOsAsync(short osmSerie, int osmNum, int smmNumAtual, int? smmMedAtual);
@@ -114,6 +135,8 @@
         Task<Rcl?> BuscarRclComSmmAsync(short osmSerie, int osmNum, int smmNum, string smkCod, string smkTipo);
 
         // -------- Escrita (SaveChanges efetivo na Application, dentro da mesma DbContext) --------
+        // As variantes para várias SMM só repetem a operação unitária: não chamam SaveChanges nem
+        // abrem transação própria, portanto a atomicidade do conjunto fica a cargo da Application.
 
         /// <summary>Adiciona uma entidade OSM ao change tracker (o SaveChanges é controlado pela Application).</summary>
         void AdicionarOsm(Smart.Domain.Entities.Osm osm);
@@ -133,7 +156,35 @@
         /// <summary>Cancela a SMM.</summary>
         Task CancelarSmmAsync(short osmSerie, int osmNum, int smmNum, string motivo, System.DateTime dataAlteracao, string usuario);
 
+        /// <summary>Cancela várias SMM da mesma OS com o mesmo motivo, data e usuário, uma por vez;
+        /// números repetidos são processados uma única vez. Se uma delas lançar exceção, as
+        /// seguintes não são processadas.</summary>
+        async Task CancelarSmmsAsync(short osmSerie, int osmNum, IReadOnlyCollection<int> smmNums, string motivo,
+            System.DateTime dataAlteracao, string usuario)
+        {
+            foreach (var smmNum in smmNums.Distinct())
+            {
+                await CancelarSmmAsync(osmSerie, osmNum, smmNum, motivo, dataAlteracao, usuario);
+            }
+        }
+
         /// <summary>Atualiza SMM_MED (médico responsável) na SMM existente.</summary>
         Task<bool> AtualizarSmmMedAsync(short osmSerie, int osmNum, int smmNum, int novoRclMed);
+
+        /// <summary>Atualiza SMM_MED em várias SMM da mesma OS, uma por vez. Retorna os números
+        /// para os quais a atualização unitária devolveu false; lista vazia significa que todas
+        /// foram atualizadas.</summary>
+        async Task<List<int>> AtualizarSmmsMedAsync(short osmSerie, int osmNum, IReadOnlyCollection<int> smmNums, int novoRclMed)
+        {
+            var naoAtualizadas = new List<int>();
+
+            foreach (var smmNum in smmNums.Distinct())
+            {
+                if (!await AtualizarSmmMedAsync(osmSerie, osmNum, smmNum, novoRclMed))
+                    naoAtualizadas.Add(smmNum);
+            }
+
+            return naoAtualizadas;
+        }
     }
 }
